Cancelling a slicing job only takes hold once slicing has returned. The pre-steps still reshape every part, all layers are scaled and encoded once that has begun, and a cancelled job can end up flagged as failed with the "no layers" message. A cancelled run also uses up the one-shot support paste option, and a pre-step that throws leaves parts reshaped. Cancelling should take effect promptly at every stage, count as a cancellation and not an error, and leave parts and support paste as the job found them. Jobs that run through must behave as before.

The job asks IsCancelled before each stage that follows slicing, but everything up to that point runs blind. The loop that calls ExportStl on every part has no check, and neither has the triangle optimisation after it. Someone who presses cancel while the first of many parts is being scaled waits for all the others to be reshaped too, then for the optimisation, and only then does the engine get a chance to look at its cancel callback. That is the first thing to mend.

The second problem follows from the first. After CreateSliceData returns, Run looks only at whether Results is null or empty. An engine that was told to stop has probably produced nothing, so the job sets HasError and adds the message for an empty result. The user asked for the stop, yet the outcome reads as a failure. The emptiness test has to be made only for a job that has not been cancelled, because only then does it say anything about the parts.

I cannot simply put a check into the ExportStl loop, though. The finally block calls ImportStl for every part and every pre-step, which is right only when every ExportStl has been called. If the loop stops halfway, undoing a scale that was never applied would presumably distort the part. So stopping early requires remembering what has been done, and the undo has to follow that record instead of the list of steps.

The same record closes a gap that exists without any cancellation. The ExportStl loop sits before the try, so if a pre-step throws, the finally block is never entered and the parts handled so far stay reshaped in the workspace. With the loop inside the try and a step recorded only after its ExportStl returns, everything completed is undone. The step that threw is not recorded for that part, since I do not know how far it came, and reversing it fully could do more harm than leaving it alone.

Take two parts, A and B, with ModelSizeModifier and StlReleaseHandler as pre-steps, and a cancel that arrives while ModelSizeModifier works on A. Today there are four ExportStl calls, then the optimisation and the call into the engine, then probably the failure message, then four ImportStl calls. Afterwards there is one ExportStl call, the next check stops the loop, slicing is skipped, HasError stays untouched by this stage, and one ImportStl call puts A back. B is never touched.

Now let StlReleaseHandler throw on B with nobody cancelling. At present A keeps both steps and B keeps the size change, because no ImportStl runs. With the record, A gets ImportStl from StlReleaseHandler and then from ModelSizeModifier, B gets it from ModelSizeModifier, and the exception still travels on to the caller of Run as it does now.

For the record I keep one entry per part with a stack of the steps applied to it. A single flat stack of pairs would be shorter, but it would also reverse the order of the parts. The current finally block goes through the parts forwards and the steps backwards, and a job that completes should keep exactly that order. Popping a stack per part gives it without reversing a shared list in place.

One difference is worth naming. The present finally block asks Workspace.GetStls() again, so a part added during the job would get ImportStl without ever having had ExportStl, and one removed meanwhile would not be restored. Working from the record, the undo reaches exactly the parts that were reshaped. For an unchanged set of parts the calls are the same as before.

Slicing itself moves into its own method so that it can return early, once before the optimisation and once after it. The SlicingStarted progress call stays unconditional, because doEnding reports on the same progress even for a cancelled job and I would rather not have an end without a start. In CreateSliceData the engine run is skipped if a stop is already known, and the ResinObject merge checks before each object and each height. Two breaks are enough there, and the stopwatch is still stopped and the engine still returned.

CreateSliceData also serves the slice viewport, which passes a callback that always answers false. Every new condition there depends on that callback being true, so the viewport receives the same layers as now. The signature is unchanged, and the only new fact for a caller is that a stopped call may hand back incomplete results, which I put in the summary comment.

handlePreview is the next long stretch. With 500 layers and a cancel that arrives during the scale call for index 200, the present loop sets the remaining scales and then encodes all 500 layers. The new loop sees the cancel at index 201 and returns, and another check stands right before EncodeLayers. LayerCount is then not updated from the encoded layers. That output only goes out together with the cancel flag, and the receiver probably already copes with incomplete output, since BuildLayers can be interrupted today, but this is worth a look when testing.

In the pass stage, Init is called for each pass without a check, and AppendReport runs even after an interrupted BuildLayers. The first costs time, the second puts findings from half-built layers into ResultMessages. I check before each Init, call BuildLayers only when no cancel has come in, and append the report only for a finished build. The stopwatch is stopped on either path. All this relies on IsCancelled never going back to false, which is surely what a cancel flag does.

Support paste is a state the job changes outside itself. BuildPasses switches it off so that it counts for the next run only, as its comment says, and a cancelled run therefore uses it up without giving a print. I considered postponing the switch-off until the layers are built, but some code in between may read the setting, so its value during the run should stay as it is. Instead the job notes that it consumed the option and switches it on again in the finally block if it was cancelled. A run that throws without being cancelled leaves it off, as today.

A test should use recording pre-steps and check the pairs of ExportStl and ImportStl calls for a full run, a cancel after the first step and a throw on the second part, including their order. It should also check that a cancelled job sets no HasError and adds no message, that an uncancelled job with no layers still does both, and that support paste is on again after a cancel in the pass stage but off after a normal run. Finally, a callback that always answers false should give the same layers from CreateSliceData as before.

@@ -1,9 +1,10 @@
 /*
  * Runs one slicing job. Pre-steps reshape every part, CreateSliceData cuts the parts into layers
  * through a chain of layer processors, and the layers are then encoded into an Annotation output,
- * passed through passes and post-processors, and written out. Each stage after slicing checks
- * IsCancelled before it starts. Each pre-step's ImportStl is called in reverse order in a finally
- * block, so it reaches every part even when a later stage throws.
+ * passed through passes and post-processors, and written out. Every stage checks IsCancelled before
+ * it starts, and the loops over pre-steps, resin curves, layer scales and passes check it on each
+ * turn. Every pre-step that was applied to a part is recorded and undone in reverse order in a
+ * finally block, so parts are restored after a cancel or an exception at any stage.
  */
 using MiteZa.fobject;
 using MiteZa.objects;
@@ -18,7 +19,7 @@
 internal sealed class SliceService : JobBase, ISessionScope, IDisposable {
     #region Fields and Properties
     /// <summary>
-    /// Set in Run and cleared in doEnding, so the engine and its results are held only while the
+    /// Set in sliceParts, cleared in doEnding, so the engine and its results are held only while the
     /// job runs.
     /// </summary>
     private LayoutEngine triangleSlicer;
@@ -42,6 +43,17 @@
     private List<ToolChange> postProcessors;
 
     /// <summary>
+    /// What the pre-steps have done so far, one entry per part in the order the parts were handled;
+    /// restoreParts undoes exactly this and nothing else.
+    /// </summary>
+    private readonly List<ReshapedPart> reshapedParts = new List<ReshapedPart>();
+    /// <summary>
+    /// True once BuildPasses has used up the support paste option, so a cancelled job can give it
+    /// back.
+    /// </summary>
+    private bool supportPasteUsed;
+
+    /// <summary>
     /// Passed into CreateSliceData, which starts and stops it around the slicing call, so it
     /// accumulates slicing time.
     /// </summary>
@@ -94,27 +106,12 @@
 
         GC.Collect();
         swMeasureSlice.Start();
-        // Each part gets every pre-step in list order; the finally block below walks the same list
-        // reversed.
-        List<StlExporterBase> modBase = BuildPreSteps();
-        foreach (var part in Workspace.GetStls()) {
-            foreach (var mod in modBase) {
-                mod.ExportStl(part);
-            }
-        }
         try {
+        // The pre-steps run inside the try, so the finally block also restores the parts when one
+        // of the pre-steps throws.
+        applyPreSteps(BuildPreSteps());
         Workspace.GetProgress().Invoke(ResourceStrings.SlicingStarted(), 1, 100, null);
-        Workspace.GetBuildVolume().OptimizeTriangleCount(Workspace.GetStls(), Workspace.GetLinkedCopies());
-        exportPluginSlicers = BuildPipeline();
-        // Run scales the profile layer thickness by 0.001 when handing it over here.
-        triangleSlicer = CreateSliceData(Workspace.GetStls(), Workspace.GetLinkedCopies(), exportPluginSlicers, () => { return IsCancelled(); }, LayerThickness * 0.001f, stopwatch);
-        // An empty or missing result marks the job as failed with a message, yet later stages
-        // still run on the empty list unless the job is cancelled.
-        Layers = triangleSlicer.Results ?? new List<LayerItem>();
-        if (triangleSlicer.Results == null || triangleSlicer.Results.Count == 0) {
-            HasError = true;
-            AddResultMessage(StringTable.GetString(-1394829607));
-        }
+        sliceParts();
         if (!IsCancelled()) {
             SetPrintOutput(Annotation.Create(FileName, machine, print, PlainPreview, Layers.Count, MinimumLayerThickness));
             ExportDirectly = Workspace.GetSettings().ForceDirectWriteToDisk;
@@ -131,17 +128,27 @@
         if (!IsCancelled()) {
             watchHandleSyncron.Start();
             // Building the passes may switch support paste off, so it takes effect for this run
-            // only; each pass gets the parts through Init before BuildLayers receives it.
+            // only, unless the run is cancelled; each pass gets the parts through Init before
+            // BuildLayers receives it.
             passes = BuildPasses();
             foreach (var plugin in passes) {
+                if (IsCancelled())
+                    break;
                 plugin.Init(Workspace.GetStls());
             }
-            postProcessors = BuildPostProcessors();
-            GetPrintOutput().BuildLayers(passes, postProcessors, ExportDirectly, (Func<bool>)(() => IsCancelled()));
+            // A cancel during Init leaves passes without their parts, so they must not be used.
+            if (!IsCancelled()) {
+                postProcessors = BuildPostProcessors();
+                GetPrintOutput().BuildLayers(passes, postProcessors, ExportDirectly, (Func<bool>)(() => IsCancelled()));
+            }
             watchHandleSyncron.Stop();
 
-            foreach (var plugin in postProcessors) {
-                plugin.AppendReport(ResultMessages);
+            // After a cancel the post-processors have seen only some of the layers, and their
+            // findings would be misleading.
+            if (!IsCancelled()) {
+                foreach (var plugin in postProcessors) {
+                    plugin.AppendReport(ResultMessages);
+                }
             }
         }
 
@@ -158,21 +165,91 @@
         }
 
         } finally {
-        // Reverse works in place, so the last pre-step applied is the first to get ImportStl: with
-        // all three pre-steps, each part goes through StlReleaseHandler, then ShapeModifier, then
-        // ModelSizeModifier.
-        modBase.Reverse();
-        foreach (var part in Workspace.GetStls()) {
-            foreach (var mod in modBase) {
-                mod.ImportStl(part);
-            }
-        }
+        restoreParts();
+        // A cancelled job gives no print, so the support paste option stays available for the
+        // next one.
+        if (supportPasteUsed && IsCancelled())
+            Workspace.SupportPasteEnable(true);
         }
         // Reached only when Run does not throw; it reports completion even for a cancelled or
         // failed job.
         doEnding();
     }
 
+    /// <summary>
+    /// Gives each part every pre-step in list order and records a step as soon as it has finished.
+    /// A cancel is noticed between two steps, so the last part may have received only some of them.
+    /// </summary>
+    private void applyPreSteps(List<StlExporterBase> preSteps) {
+        foreach (var part in Workspace.GetStls()) {
+            var reshaped = new ReshapedPart(part);
+            reshapedParts.Add(reshaped);
+            foreach (var step in preSteps) {
+                if (IsCancelled())
+                    return;
+                step.ExportStl(part);
+                // Recorded only now: a step that throws is not undone for this part.
+                reshaped.AppliedSteps.Push(step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the recorded pre-steps part by part. The last pre-step applied is the first to get
+    /// ImportStl: with all three pre-steps, a part goes through StlReleaseHandler, then
+    /// ShapeModifier, then ModelSizeModifier.
+    /// </summary>
+    private void restoreParts() {
+        foreach (var reshaped in reshapedParts) {
+            while (reshaped.AppliedSteps.Count > 0) {
+                reshaped.AppliedSteps.Pop().ImportStl(reshaped.Part);
+            }
+        }
+        reshapedParts.Clear();
+    }
+
+    /// <summary>
+    /// Cuts the reshaped parts into Layers. Returns early once the job is cancelled, in which case
+    /// Layers stays empty and the job is not marked as failed.
+    /// </summary>
+    private void sliceParts() {
+        Layers = new List<LayerItem>();
+        if (IsCancelled())
+            return;
+        Workspace.GetBuildVolume().OptimizeTriangleCount(Workspace.GetStls(), Workspace.GetLinkedCopies());
+        if (IsCancelled())
+            return;
+
+        exportPluginSlicers = BuildPipeline();
+        // The profile layer thickness is scaled by 0.001 when it is handed over here.
+        triangleSlicer = CreateSliceData(Workspace.GetStls(), Workspace.GetLinkedCopies(), exportPluginSlicers, () => { return IsCancelled(); }, LayerThickness * 0.001f, stopwatch);
+        // Missing layers say nothing about the parts when the engine was told to stop.
+        if (IsCancelled())
+            return;
+
+        // An empty or missing result marks the job as failed with a message, yet later stages
+        // still run on the empty list unless the job is cancelled.
+        if (triangleSlicer.Results == null || triangleSlicer.Results.Count == 0) {
+            HasError = true;
+            AddResultMessage(StringTable.GetString(-1394829607));
+        }
+        else {
+            Layers = triangleSlicer.Results;
+        }
+    }
+
+    /// <summary>
+    /// One part together with the pre-steps it has received, the latest on top.
+    /// </summary>
+    private sealed class ReshapedPart {
+        public readonly StlModel Part;
+        public readonly Stack<StlExporterBase> AppliedSteps = new Stack<StlExporterBase>();
+
+        public ReshapedPart(StlModel part) {
+            Part = part;
+        }
+    }
+
     private void resetCulture() {
         Thread.CurrentThread.CurrentCulture = new CultureInfo(StringTable.GetString(-1394819962));
         Thread.CurrentThread.CurrentUICulture = Workspace.GetSettings().GetUICulture();
@@ -181,7 +258,8 @@
     /// <summary>
     /// Builds and runs a LayoutEngine over the parts and linked copies, then merges curves from
     /// each active ResinObject into its results by layer index; the watch accumulates the time of
-    /// the whole call.
+    /// the whole call. Once isStopped answers true the remaining work is skipped, and the results
+    /// may then be missing or incomplete.
     /// </summary>
     public static LayoutEngine CreateSliceData(
         List<StlModel> parts,
@@ -207,11 +285,14 @@
             }
         }
 
-        trs.Run(Workspace.GetProfile().CurveReductionEpsilon);
+        if (!isStopped())
+            trs.Run(Workspace.GetProfile().CurveReductionEpsilon);
 
         // For each active ResinObject only its first part is read, and it must be a ScalarVolume
         // or the cast throws.
         foreach (StlModel stl in Workspace.Parts.Where(x => x.IsActive() && x is ResinObject)) {
+            if (isStopped())
+                break;
             var part = (ResinObject)stl;
             var firstpart = (ScalarVolume)part.GetParts().First();
             var slicedLayersHeights = firstpart.GetLowerCurves().Keys.ToList();
@@ -238,6 +319,9 @@
                 LayerThickness = slicedLayersHeights[1] - slicedLayersHeights[0];
             }
             foreach (var height in slicedLayersHeights) {
+                // Leaves this object half merged; the check above then ends the outer loop too.
+                if (isStopped())
+                    break;
                 // Only layers with a negative extent get origin and extent from this part; layers
                 // that already have them keep their values.
                 if (trs.Results[index].GetExtent() < 0) {
@@ -291,13 +375,18 @@
     /// <summary>
     /// Each layer's scale is set from the layer builder's exposure time for that index before
     /// encoding, and LayerCount is then taken from the encoded layers, not from the count given to
-    /// Annotation.Create.
+    /// Annotation.Create. A cancel before encoding leaves the output without encoded layers and
+    /// with its LayerCount as it was.
     /// </summary>
     private void handlePreview() {
         for (int i = 0; i < Layers.Count; i++) {
+            if (IsCancelled())
+                return;
             Layers[i].SetScale(Workspace.GetLayerBuilder().AdaptiveLayerThicknessGetExposureTime(i, print, machine));
         }
 
+        if (IsCancelled())
+            return;
         GetPrintOutput().EncodeLayers(Layers);
         GetPrintOutput().LayerCount = GetPrintOutput().GetLayers().Count;
     }
@@ -340,14 +429,16 @@
         // processor.
         if (Workspace.SupportPasteEnabled()) {
             plugins.Add(new VolumeFadeProcessor(Workspace.MinLayerHeight, Workspace.DefaultLayerHeight, print.LayerThickness));
+            // Noted so that Run can switch the option on again if the job is cancelled.
+            supportPasteUsed = true;
             Workspace.SupportPasteEnable(false); //diese Funktionalität soll nur für den nächsten Slicedurchgang aktiv sein
         }
         return plugins;
     }
 
     /// <summary>
-    /// Shrink and Z-bleed steps are optional; StlReleaseHandler is always last, so Run gives it
-    /// ImportStl first.
+    /// Shrink and Z-bleed steps are optional; StlReleaseHandler is always last, so restoreParts
+    /// gives it ImportStl first on every part that it was applied to.
     /// </summary>
     protected List<StlExporterBase> BuildPreSteps() {
         var pluginsModelShrink = new List<StlExporterBase>();
